Editing a dataset from the tree is unreliable. The editor is not modal, yet an open one is recognised only by its window title, and only after the dataset has been loaded again. So a second editor can open for one dataset, or an unrelated window can come forward. Closing the editor throws if the dataset was deleted meanwhile, treats a cancelled close as final, and never announces the new values to bound controls. Each dataset should have at most one open editor, and its tree entry should be correct after every close, including those cases.

The edit flow has two halves, opening a settings dialog and reacting when it closes, and both rest on assumptions that a non-modal window breaks. EditItem ends in window.Show(), so it returns at once and the rest of the application stays usable. While the editor is open the user can rename the dataset, delete it, or ask for the same editor again. The present lines hold up only if none of that happens.

Recognition comes first. EditItem loads a copy of the dataset, builds an editor view model and a dialog view model, and only then looks for an application window whose Title equals dialog.DialogName. The title is display text, not identity. It probably contains the dataset's name, and the name can be changed in the tree while the editor is open.

Take a dataset named "Orders" whose editor is open under a title built from that name. The user renames the entry to "Invoices" and chooses edit again. Under the present lines the new dialog name differs from the open window's title, FirstOrDefault gives null, and a second SettingsDialog appears with a second copy. Whichever copy is saved last probably wins. With the dataset's Id as the key, the rename does not matter: the Id is the same, the open editor is found, and its window is activated.

The opposite mistake is possible too. Any application window that happens to carry the same title satisfies the comparison, whatever it shows, and then it is activated while the requested dataset gets no editor. Comparing titles more carefully would not cure this, because nothing in a title says which dataset it belongs to.

The obvious place to remember the open window is a field on the item, but that is too narrow. The parent calls RefreshCollection() directly after EditItem, and that probably fills the list with new DatabaseViewModel objects. The next edit request would then reach an item that knows nothing of the window its predecessor opened. So I keep one static dictionary, _openEditors, from dataset Id to SettingsDialog, shared by all items. Every access comes from opening or closing a window, which happens on the UI thread, so it needs no locking.

The check moves to the top of EditItem, just after the message about editing the profile. That message still goes out on every request, as it does today. What disappears is the pointless work when an editor is already open: no copy is loaded and no view models are built only to be thrown away. The loadNoConnect argument has no influence on an editor that is already open, and that is true of the present code as well.

A lookup table brings its own risk, which is a leftover entry that blocks editing for good. ActivateOpenEditor therefore does not trust the entry alone. It asks Window.GetWindow for the window that hosts the dialog and checks that this window is still among Application.Current.Windows. If it is not, the entry is dropped and a new editor opens. This also covers a Show that throws after the entry has been written. The present title search already relies on editors being present in that collection, so I expect the hosting to work this way, but it deserves a check by hand in the running application.

The close handler has a clear failure. It calls First on AllItems with the current Id. If the dataset was deleted while its editor was open, there is no match and First throws InvalidOperationException. The parent's slots, the unsubscription and the activation of the main window all come after that call, so none of them happens.

With FirstOrDefault the same case gives null. The item then keeps the dataset it held, the parent's list is left alone, and the handler goes on to activate the main window. I do not put the deleted entry back and I show no error, because the user removed it on purpose. If saving in the dialog stores the dataset again, the lookup finds it and the normal path runs.

The event is a preview event, and its arguments carry a Cancel flag that the present handler ignores. If another subscriber refuses the close, the handler still detaches itself, and the real close later goes unnoticed, so the entry is not refreshed then. The new handler returns straight away when e.Cancel is set and stays subscribed. This depends on the refusing subscriber running earlier. The dialog's own handlers probably do, since this one is attached after the dialog is constructed.

The last gap is notification. Database is an auto-property, so replacing it after an edit tells nobody, although Name, Description, Id and ConnectionString all read through it. Suppose the description goes from "old" to "new" in the editor. The item returns "new" when asked, but a control bound to this same object gets no signal from the assignment and may go on showing "old". The loop does put the item into its slot again, but that is a list change, not a property change. I give Database a backing field and raise a change for it and for every property derived from it.

The setter raises these even when it receives the same reference. The save may well copy values into the existing object, and a reference comparison would then suppress exactly the notification that is needed. The constructor writes the field directly, because nothing can be bound to the item at that point. Listeners will see several notifications after one edit, so any handler that does heavy work on a change of Name or Id should be checked for that.

When the editor closes I remove its entry by comparing the window and not by using the current Id. The Id has a public setter, so it could differ from the value used when the editor was opened, and removal by key would then miss. The entry is cleared before the dataset lookup, so trouble later in the handler cannot leave it behind. The first application window still owns the dialog, a BaseDatabase still opens maximised, and the signatures of EditItem and the constructor stay as they are, so callers need no change.

Tests should pin down the closing behaviour first: a stored dataset replaces the old one and raises changes for Name, Description, Id and ConnectionString, a missing dataset does not throw, and a cancelled close followed by a real one refreshes on the second. For opening, two items that wrap the same Id should share one editor, also after a rename, and two different Ids should each get their own. The window parts need an STA thread and a running Application, so a short manual pass is probably the practical route for those.

@@ -2,8 +2,10 @@
  * Exposes one stored dataset as an editable tree item. Name, description and id read from and
  * write straight to the wrapped BaseDataset, and ConnectionString gives a display copy with
  * password segments removed. EditItem opens a settings dialog on an object loaded by Id and picks
- * the editor view model from that object's runtime type. When the dialog closes,
- * Dialog_PreviewClosed looks the dataset up by Id again and points the parent's list at this item.
+ * the editor view model from that object's runtime type. A dataset has at most one open editor,
+ * tracked by Id for all items together. When the dialog really closes, Dialog_PreviewClosed looks
+ * the dataset up by Id again, announces its values and points the parent's list at this item; a
+ * dataset deleted in the meantime is left alone.
  * The Databases list is shared with the loader and the dialog.
  */
 using System;
@@ -34,10 +36,31 @@
         private readonly List<BaseDataset> _databases;
         private string _linkedTo;
         private readonly string _typeDesc;
+        private BaseDataset _database;
+
+        /// <summary>
+        /// Open editors by dataset Id. Static because the parent may replace its items while an
+        /// editor is open, and the new item must still find that editor. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Guid, SettingsDialog> _openEditors = new Dictionary<Guid, SettingsDialog>();
+
+        /// <summary>
+        /// Properties whose values come from the wrapped dataset and change together with it.
+        /// </summary>
+        private static readonly string[] _datasetProperties =
+        {
+            nameof(Database),
+            nameof(SettingsObject),
+            nameof(Name),
+            nameof(Description),
+            nameof(Id),
+            nameof(ConnectionString)
+        };
 
         public DatabaseViewModel(TreeViewItemViewModel parent, BaseDataset database, string typeDesc, string linkedTo, List<BaseDataset> databases) : base(parent, false)
         {
-            Database = database;
+            // Set directly, since nothing can be bound to this item yet.
+            _database = database;
             _typeDesc = typeDesc;
             _linkedTo = linkedTo;
             _databases = databases;
@@ -53,7 +76,21 @@
             get { return Database; }
         }
 
-        public BaseDataset Database { get; set; }
+        public BaseDataset Database
+        {
+            get { return _database; }
+            set
+            {
+                _database = value;
+
+                // Raised even for the same reference, because an edit may have changed the values
+                // inside the existing object.
+                foreach (var property in _datasetProperties)
+                {
+                    OnPropertyChanged(property);
+                }
+            }
+        }
 
         public override string Name
         {
@@ -135,9 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open editor of this dataset forward. Returns false if there is none.
+        /// </summary>
+        private bool ActivateOpenEditor()
+        {
+            SettingsDialog editor;
+            if (!_openEditors.TryGetValue(Id, out editor))
+            {
+                return false;
+            }
+
+            // An entry whose window is no longer open must not block editing, so it is dropped.
+            var host = Window.GetWindow(editor);
+            if (host == null || !Application.Current.Windows.OfType<Window>().Contains(host))
+            {
+                _openEditors.Remove(Id);
+                return false;
+            }
+
+            host.Activate();
+            return true;
+        }
+
         public void EditItem(bool loadNoConnect)
         {
             MessageHandler.SendMessage(string.Format(Resources.Message_EditProfile, Name));
+
+            // Checked first, so that no copy is loaded when the dataset is already being edited.
+            if (ActivateOpenEditor())
+            {
+                return;
+            }
+
             // The dialog is given the object looked up here by Id, not Database directly.
             var cloned = DatabasesCollection.LoadSettingsCopy(Id, Databases);
 
@@ -166,51 +233,59 @@
 
             var dialog = new SettingsDialogViewModel(vm, this, cloned.GetType().ToString(), Databases);
 
-            // An open window whose title equals the dialog name is brought forward instead of
-            // opening a second one.
-            var existingWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title.Equals(dialog.DialogName));
-
-            if (existingWindow == null)
-            {
-                var window = new SettingsDialog();
-                // Subscribed for each new window and removed again inside the handler.
-                window.PreviewClosed += Dialog_PreviewClosed;
-                window.DataContext = dialog;
-
-                // The first application window owns the dialog and is reactivated when the dialog
-                // closes.
-                window.Owner = (System.Windows.Controls.ContentControl)Application.Current.Windows[0];
-                if (Database is BaseDatabase)
-                {
-                    window.WindowState = WindowState.Maximized;
-                }
-
-                window.Show();
-            }
-            else
-            {
-                existingWindow.Activate();
-            }
+            var window = new SettingsDialog();
+            // Subscribed for each new window and removed again once the window really closes.
+            window.PreviewClosed += Dialog_PreviewClosed;
+            window.DataContext = dialog;
+
+            // The first application window owns the dialog and is reactivated when the dialog
+            // closes.
+            window.Owner = (System.Windows.Controls.ContentControl)Application.Current.Windows[0];
+            if (Database is BaseDatabase)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+
+            _openEditors[Id] = window;
+            window.Show();
         }
 
         private void Dialog_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
+            // A cancelled close leaves the editor open, so the real close is still awaited.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            var dialog = (SettingsDialog)sender;
+            dialog.PreviewClosed -= Dialog_PreviewClosed;
+
+            // Found by window, because the Id may have changed since the editor was opened.
+            foreach (var id in _openEditors.Where(p => ReferenceEquals(p.Value, dialog)).Select(p => p.Key).ToList())
+            {
+                _openEditors.Remove(id);
+            }
+
             // Looks the dataset up by Id, since the object stored in the collection after editing
-            // can differ from the one this item held. First throws if that Id is no longer
-            // present.
-            Database = DatabasesCollection.AllItems.First(p => p.Id.Equals(Database.Id));
-
-            // Reassigns every parent slot that holds an item with this Id to this view model, so
-            // the tree's list points at the refreshed item.
-            for (var i = 0; i < (Parent as DatabasesViewModel).Items.Count; i++)
-            {
-                if (Id.Equals((Parent as DatabasesViewModel).Items[i].Id))
-                {
-                    (Parent as DatabasesViewModel).Items[i] = this;
-                }
-            }
-
-            (sender as SettingsDialog).PreviewClosed -= Dialog_PreviewClosed;
+            // can differ from the one this item held. There is none if the dataset was deleted
+            // while its editor was open.
+            var stored = DatabasesCollection.AllItems.FirstOrDefault(p => p.Id.Equals(Database.Id));
+            if (stored != null)
+            {
+                Database = stored;
+
+                // Reassigns every parent slot that holds an item with this Id to this view model,
+                // so the tree's list points at the refreshed item.
+                var parent = (DatabasesViewModel)Parent;
+                for (var i = 0; i < parent.Items.Count; i++)
+                {
+                    if (Id.Equals(parent.Items[i].Id))
+                    {
+                        parent.Items[i] = this;
+                    }
+                }
+            }
 
             // Returns focus to the window used as owner in EditItem.
             Application.Current.Windows[0].Activate();
